Sorting in the report window can leave what is on screen out of step with the data. If a column header is clicked while a report is running, the arrow moves but the results never take that order, and further clicks on that header do not flip the direction. Sorting finished results also leaves the highlight on the same row number, so a different blob ends up selected. An order chosen during a report should apply to its results when they appear, repeated clicks should flip it, and the selected result should stay selected and in view after a sort.

The header click handler works out a new column and direction and then splits on whether `CancellationToken` is null. When it is null, the model is sorted, the list view's cache is cleared and the list is invalidated. When it is not null, a report is running and the model is left alone. In both cases the arrow is set to the new column and direction. So during a report the click changes the header and nothing else, and nothing records what was asked for.

Take a model sorted by column 1 ascending and a report in progress. The user clicks column 2. `newSortIndex` is 2, `newSortDescending` is false, the sort is skipped and the arrow shows column 2 ascending. When the listing returns, the end of `reportButton_Click` sets `VirtualListSize` from `Result.Count` and invalidates, without looking at the header. The model never received column 2, so the arrow describes an order that nobody applied.

A second click during the same report makes it plainer. The direction is computed from `Controller.Model.SortIndex`, which is still 1, so clicking column 2 again compares 1 with 2 and gives false once more. The arrow stays ascending however often the user clicks. The mirror case is clicking column 1 repeatedly: each click negates the model's unchanged `SortDescending`, so the arrow goes to descending and sticks there.

The other half of the problem is in the branch that does sort. The list is virtual, so its selection is held by row index and not by object. `Sort` reorders the results underneath it, and the handler then only clears the cache and invalidates. With results a, b, c and row 0 selected, flipping to descending puts c in row 0, and row 0 is still the highlighted one. The user picked a and now has c selected. The jump to a result probably reads the selected index as well, so it would go to the wrong blob.

I treat these as one defect: a header click should leave the arrow, the row order and the selection telling the same story. For the running case I want the click remembered and applied when the listing returns. Sorting at once is not an option, because the list is presumably being filled while the report runs, and the existing guard on `CancellationToken` is there for that reason. I keep that guard exactly as it is.

The obvious alternative is to ignore header clicks during a report and leave the arrow where it was. That would be consistent, but it throws away a reasonable request and makes the user wait and click again. The present code already shows the new arrow straight away, which reads as a promise, so keeping the promise is the better repair. Another route is to write the wanted column straight into the model, but I only know `Sort` as the way to change its order, and calling that mid-listing is what must not happen.

So the form gets a nullable `PendingSortIndex` and a `PendingSortDescending`. Two small read-only properties, `CurrentSortIndex` and `CurrentSortDescending`, answer with the pending order if there is one and with the model's order otherwise. The handler computes the flip from those. In the example, the first click on column 2 stores 2 and false. The second click finds the current index is 2 and the direction ascending, so it stores 2 and true. When the listing returns, the model is sorted by column 2 descending, which is what the arrow shows.

The sorting itself moves into `SortResults`, because it now has two callers: the click handler when nothing is running, and the end of `reportButton_Click` when an order is pending. It keeps the wait cursor and the try/finally that the handler has today. It also clears the pending order first, so an order that has been overtaken by a direct sort can never be replayed later. The values are passed as arguments, so clearing the property inside does not affect the sort in progress.

At the end of `reportButton_Click` I apply the pending order before `VirtualListSize` is set. The list therefore asks for its rows only once they are in the final order, and there is no flash of the old one. That tail is also what runs after an error has been shown, so rows that exist after a failed or cancelled report get the chosen order too. If the form has been disposed, the method has already returned and the pending order goes with the form. I still have to check whether the listing does its own ordering by the model's column, but since the pending sort comes afterwards, the outcome is right either way.

For the selection, `SortResults` picks up the selected result as an object before the sort and looks for that same object afterwards. I compare by reference, because the sort should only reorder the list, and reference identity cannot confuse two results that happen to compare equal. The search is linear, which is small next to the sort that has just finished. In the a, b, c example, a is found at index 2, row 0 is deselected and row 2 is selected.

Restoring the selection should also move the keyboard focus and scroll. If the focus stayed on the old row, the next arrow key would start from there and jump away from the highlighted result. If the list did not scroll, the highlighted row could be far outside the view after a sort of a long report, which looks the same as having lost it. So the result is selected, focused and brought into view. This has to come after `ClearCache`, because fetching the row for focus asks for the item, and a cached row from before the sort would be wrong.

When nothing is selected, none of this happens: the lookup returns null before touching `Result`, and the scroll position is left to the list as it is now. That also covers a header click before any report has been run, where I do not want to index into results at all. If the object cannot be found after the sort, the selection is cleared, since no highlight is better than a highlight on something the user did not choose. Clearing and adding will probably raise the selection event in between, but it ends with one row selected, so anything that depends on it settles in the right state.

What callers rely on does not move. `ReportManager` creates the form with the parameterless constructor, and that stays, as do `Controller` and `CancellationToken` with their present accessibility. With no report running and nothing selected, a click still sorts the model with the same column and direction and shows the same arrow.

A test should pin down the sequence and not just the end state. With a listing held open, one click on a new column followed by completion should leave the model on that column ascending, and two clicks should leave it descending. A further click after completion should flip from there. A second report with no clicks should trigger no extra sort from the form. For the selection, three results with the first one selected and the direction reversed should end with index 2 as the only selected index, holding the same object as before.

@@ -5,7 +5,8 @@
  * Controller.Model.Result, and the list view builds rows on demand from that list, reusing a
  * single cached item. Both operations disable the selectors and enable Cancel while running, then
  * restore them; every await is followed by an IsDisposed check because the form may close
- * meanwhile.
+ * meanwhile. A sort order chosen while a report runs is remembered and applied to its results once
+ * the listing returns, and sorting keeps the selected result selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         /// </summary>
         public CancellationTokenSource CancellationToken { get; private set; }
 
+        /// <summary>
+        /// Column chosen by a header click while a report was running, or null when no order is
+        /// waiting to be applied.
+        /// </summary>
+        private int? PendingSortIndex { get; set; }
+
+        /// <summary>
+        /// Direction that belongs to PendingSortIndex; meaningless while that is null.
+        /// </summary>
+        private bool PendingSortDescending { get; set; }
+
+        /// <summary>
+        /// Sort column as the user sees it: the pending one if there is one, otherwise the model's.
+        /// </summary>
+        private int CurrentSortIndex
+        {
+            get { return PendingSortIndex ?? Controller.Model.SortIndex; }
+        }
+
+        /// <summary>
+        /// Sort direction that belongs to CurrentSortIndex.
+        /// </summary>
+        private bool CurrentSortDescending
+        {
+            get { return PendingSortIndex.HasValue ? PendingSortDescending : Controller.Model.SortDescending; }
+        }
+
         #endregion
 
 
@@ -65,6 +93,71 @@
             if (CancellationToken != null && !CancellationToken.IsCancellationRequested)
             {
                 CancellationToken.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the results and refreshes the list view, keeping the selected result selected.
+        /// Must not be called while a report is running.
+        /// </summary>
+        private void SortResults(int sortIndex, bool sortDescending)
+        {
+            // This order replaces any that was still waiting.
+            PendingSortIndex = null;
+
+            // don't bother if not cancellable
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The virtual list keeps its selection by row index, so the selected result is
+                // remembered here and looked up again in the new order.
+                var selectedResult = GetSelectedResult();
+
+                Controller.Model.Sort(sortIndex, sortDescending);
+                // refresh list view cache
+                resultsListView.ClearCache();
+                if (selectedResult != null)
+                {
+                    SelectResult(selectedResult);
+                }
+                resultsListView.Invalidate();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected result, or null when no row is selected.
+        /// </summary>
+        private object GetSelectedResult()
+        {
+            if (resultsListView.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+            return Controller.Model.Result[resultsListView.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Selects and focuses the row that holds the given result and scrolls it into view; if no
+        /// row holds it, nothing stays selected.
+        /// </summary>
+        private void SelectResult(object result)
+        {
+            resultsListView.SelectedIndices.Clear();
+
+            for (var index = 0; index < Controller.Model.Result.Count; index++)
+            {
+                if (ReferenceEquals(Controller.Model.Result[index], result))
+                {
+                    resultsListView.SelectedIndices.Add(index);
+                    // Arrow keys continue from the focused row, so it has to move as well.
+                    resultsListView.FocusedItem = resultsListView.Items[index];
+                    resultsListView.EnsureVisible(index);
+                    return;
+                }
             }
         }
 
@@ -113,26 +206,21 @@
             var newSortIndex = e.Column;
             // Clicking the current sort column flips the direction, and a new column always starts
             // ascending. E.g. sorted by column 1 descending, clicking column 1 gives ascending,
-            // while clicking column 2 gives column 2 ascending.
-            var newSortDescending = Controller.Model.SortIndex == newSortIndex ? !Controller.Model.SortDescending : false;
-            
+            // while clicking column 2 gives column 2 ascending. An order still waiting for a
+            // running report counts as the current one, so repeated clicks flip that too.
+            var newSortDescending = CurrentSortIndex == newSortIndex ? !CurrentSortDescending : false;
+
             // A non-null CancellationToken means a report is running; in that case the model is
-            // left unsorted and only the header icon below changes.
+            // left unsorted for now and reportButton_Click applies the order when the listing
+            // returns.
             if (CancellationToken == null)
             {
-                // don't bother if not cancellable
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    Controller.Model.Sort(newSortIndex, newSortDescending);
-                    // refresh list view cache
-                    resultsListView.ClearCache();
-                    resultsListView.Invalidate();
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                SortResults(newSortIndex, newSortDescending);
+            }
+            else
+            {
+                PendingSortIndex = newSortIndex;
+                PendingSortDescending = newSortDescending;
             }
 
             // set sort order indicators
@@ -319,6 +407,13 @@
             exportButton.Enabled = true;
             EnableReportButton();
 
+            // An order chosen while the listing ran is applied before any row is asked for, so the
+            // rows come up in the order the header already shows.
+            if (PendingSortIndex.HasValue)
+            {
+                SortResults(PendingSortIndex.Value, PendingSortDescending);
+            }
+
             // The virtual list size is set from Result.Count, so RetrieveVirtualItem is asked for
             // exactly that many rows.
             resultsListView.VirtualListSize = Controller.Model.Result.Count;
